A single swing can hurt the same boss more than once. The DschungelBoss takes damage from either mouth, and Boss_Octo from its head or a tentacle attack hitbox. Each of these colliders triggers its own hit, so a swing that overlaps two of them deals double damage, shakes the camera twice, and can cost two lives at once. This happens in all three swing directions. It makes boss fights depend on where the weapon lands rather than on how often the player hits.

A boss reached through any of its weak spots should be damaged at most once per swing. Everything else should behave as it does now, including the downward bounce off each mouth.

The hitbox reacts to every collider that enters it, one call per collider, and each direction branch is a flat run of independent checks. Most targets are damaged through the collider's own component, so two colliders mean two different targets. Four cases work differently. A collider named "Rechte Maul" or "Linke Maul" calls FindObjectOfType<DschungelBoss>().Hurt(p.Power). A collider named "Kopf", or one carrying Octo_Tentakel_AngriffHitbox, calls FindObjectOfType<Boss_Octo>().Hurt(p.Power). The damage goes to one scene-wide boss, not to the thing that was touched, so those colliders are weak spots of a single target.

That is where the double damage comes from. If the blade overlaps both mouths in the same swing, Unity delivers two trigger entries. Each one passes the mouth check, and the DschungelBoss receives Hurt(p.Power) twice and the camera shakes twice. The same happens with the head and a tentacle attack hitbox on the Octo boss. The existing comment above the Kopf case already notes the narrower version of this: one collider with both a Kopf name and the tentacle component would hurt twice in one hit. The mouth condition also already excludes colliders that carry BossRankenPart to avoid a second hit on the DschungelBoss. So the code clearly intends one boss to be hurt once per contact. What it lacks is any memory across the colliders of a single swing.

For an example, take a Power of 1 and a swing that touches "Rechte Maul" and then "Linke Maul". Today that gives two StartShake(0.1f, 0.1f) calls and two Hurt(1) calls on the same DschungelBoss. With the change, the first mouth shakes and hurts once. The second mouth finds the boss already recorded for this swing and does nothing in the seitlich and oben branches. For the Octo boss with a Power of 2, a swing touching "Kopf" and a tentacle hitbox deals 4 today and 2 afterwards.

I want this to be the hitbox's own responsibility, because it is the only place that knows which colliders belong to one swing. The bosses cannot tell a second weak spot of the same swing apart from a genuine second swing. The Hurt signatures are also outside this class, and I will not change them. The hitbox gets a small registry: a Dictionary keyed by the boss object, storing the Time.time at which it was damaged. This needs System.Collections.Generic as a new import. Under the two usings, Object resolves to UnityEngine.Object, which suits both boss types as keys.

A helper answers the question "is this the first weak-spot hit on this boss in this swing?" and records the hit when the answer is yes. Each of the nine weak-spot cases (mouths, Kopf and tentacle, in each of the three branches) first looks the boss up once into a local. It then shakes and calls Hurt only if the helper says yes. The lookup moves before the shake. That changes nothing observable: FindObjectOfType has no side effects, and the shake still comes before Hurt.

What counts as a swing is the main design question. Resetting the registry in OnEnable is the natural choice, because the hitbox object is probably switched on for each attack and off afterwards. That still has to be checked against the player's attack code. If the hitbox stays enabled permanently, a registry that only clears in OnEnable would make a boss immune after its first weak-spot hit. That would be far worse than the current bug. So entries also expire: a boss recorded more than swingWindow seconds ago counts as hittable again. The default of 0.3 seconds is short enough not to swallow a real follow-up swing and long enough to cover the frames in which one swing sweeps across two mouths. OnEnable still clears everything, so a re-enabled hitbox never inherits the previous swing.

The comparison is Time.time - hitTime < swingWindow. A second weak spot arriving in the same frame gives a difference of 0 and is ignored. One arriving exactly swingWindow seconds later counts again, and so does anything later. The entry is then overwritten with the new time.

Missing bosses need care so that behaviour does not change. Today, a mouth hit with no DschungelBoss in the scene shakes the camera and then throws a NullReferenceException from the Hurt call. A Dictionary with a null key would throw ArgumentNullException instead and skip the shake. The helper therefore returns true for a null boss, using Unity's null comparison, and records nothing. The original shake and NullReferenceException then happen exactly as before.

The unten branch needs one more decision. Each mouth there first zeroes the player's velocity and adds an upward impulse of 12, then shakes and hurts. The bounce is player movement, not damage, so I leave it unconditional. Every mouth the downward swing enters still bounces the player as today; only the shake and Hurt are guarded. I will extend the comment above that bounce to say so, so nobody later assumes the bounce was meant to be deduplicated as well.

I am deliberately not touching the other cases. BossRankenPart, SteinGolemBruchstein, KrabbelSpinneAI, the Boss and MiniBoss tags and the rest all damage the component on the collider itself. Two colliders there are two targets, and one target entering once is already hit once. The "Spinne" case reaches FallSpinneAI through the parent transform and could in principle share a target too. But I have no sign that a spider has more than one collider with that name, and guarding it would be speculation. Folding the three branches together would reduce duplication, but their order of checks differs (AI_Feuerteufel sits at different positions, unten bounces in the middle), and that rewrite is a separate task.

Several comments become wrong or incomplete. The class summary says the hitbox holds no state beyond p and dir; it now also remembers weak-spot hits. The OnTriggerEnter2D summary describes one hit per entering collider; it needs the per-swing exception for bosses. The header describes what a match does and should mention the once-per-swing rule. The seitlich comment that a Kopf collider with the tentacle component "would hurt it twice in one hit" is no longer true and has to say the boss is hurt once per swing. The mouth comment in seitlich gains a sentence about both mouths entering.

Callers keep working. The test fixture adds a fresh Maki2D_MeleeHitBox for each swing, so its registry starts empty, and a single mouth touched once still costs the DschungelBoss exactly one Hurt(p.Power). That holds for seitlich with or without the scythe flag and for unten without it, which is what the jungle boss test asserts. The new public swingWindow field only adds a serialized value with a default. Existing prefabs and scenes load with 0.3 and need no migration.

Tests should pin down the following. First, one swing that delivers both "Rechte Maul" and "Linke Maul" to the same hitbox hurts the DschungelBoss once, in each of the three directions. Second, "Kopf" followed by an Octo_Tentakel_AngriffHitbox collider hurts Boss_Octo once. Third, disabling and re-enabling the hitbox allows a new hit. Fourth, in the unten direction both mouths still bounce the player while the damage arrives once. A further useful case is that a weak spot entering at least swingWindow seconds after the first is damaging again, so a permanently enabled hitbox cannot make a boss immune.

@@ -6,14 +6,18 @@
  * projectile around. The branches share most cases: only seitlich kicks bombs and reverses
  * FeuerPfeil, oben launches AI_Feuerteufel instead of calling it, and unten also bounces the
  * player's own Rigidbody2D upward. Later cases in each branch run only when the collider has a
- * Rigidbody2D and is not tagged PhysicCoin; earlier cases run on any collider.
+ * Rigidbody2D and is not tagged PhysicCoin; earlier cases run on any collider. A boss that is
+ * reached through one of its weak spots (the DschungelBoss mouths, the Boss_Octo head and tentacle
+ * attack hitbox) is damaged at most once per swing, however many of its weak spots enter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Needs p assigned, because the damage calls read p.Power, the push cases read
-/// p.movement.turndirectionController, and the unten branch writes to p's Rigidbody2D. The hitbox
-/// holds no state of its own beyond these two fields.
+/// p.movement.turndirectionController, and the unten branch writes to p's Rigidbody2D. Beyond
+/// these two fields the hitbox only remembers which bosses it has already damaged through a weak
+/// spot during the current swing.
 /// </summary>
 public class Maki2D_MeleeHitBox : MonoBehaviour
 {
@@ -28,9 +32,48 @@
     /// </summary>
     public direction dir;
     /// <summary>
+    /// Seconds after a boss took damage through one of its weak spots during which further weak
+    /// spots of the same boss deal no damage. Enabling the hitbox starts a new swing regardless;
+    /// this window covers a hitbox that stays enabled between swings.
+    /// </summary>
+    public float swingWindow = 0.3f;
+
+    // Bosses damaged through a weak spot in the current swing, with the Time.time of that damage.
+    private readonly Dictionary<Object, float> weakSpotHits = new Dictionary<Object, float>();
+
+    /// <summary>
+    /// Each activation of the hitbox starts a new swing, so no boss counts as already hit.
+    /// </summary>
+    private void OnEnable()
+    {
+        weakSpotHits.Clear();
+    }
+
+    /// <summary>
+    /// True when boss has not taken weak-spot damage in this swing, and records it as hit; false
+    /// for another weak spot of the same boss within swingWindow. A missing boss gives true and is
+    /// not recorded, so the damage call fails as it always has.
+    /// </summary>
+    private bool FirstWeakSpotHit(Object boss)
+    {
+        if (boss == null)
+        {
+            return true;
+        }
+        float hitTime;
+        if (weakSpotHits.TryGetValue(boss, out hitTime) && Time.time - hitTime < swingWindow)
+        {
+            return false;
+        }
+        weakSpotHits[boss] = Time.time;
+        return true;
+    }
+    /// <summary>
     /// Unity calls this once per collider entering the trigger, so a target that stays inside the
-    /// hitbox is hit once until it leaves and enters again. Every lookup (Camera.main, FindWithTag,
-    /// FindObjectOfType, GameObject.Find) is redone on each hit rather than cached.
+    /// hitbox is hit once until it leaves and enters again. A boss reached through a weak spot is
+    /// hurt at most once per swing, even when several of its weak spots enter. Every lookup
+    /// (Camera.main, FindWithTag, FindObjectOfType, GameObject.Find) is redone on each hit rather
+    /// than cached.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -51,10 +94,15 @@
             // time.
             if (collision.gameObject.name == "Rechte Maul" && !collision.GetComponent<BossRankenPart>() || collision.gameObject.name == "Linke Maul" && !collision.GetComponent<BossRankenPart>())
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
                 // Damage goes to the first DschungelBoss found in the scene, not to the collider
-                // itself, so the mouths act as weak spots of that boss.
-                FindObjectOfType<DschungelBoss>().Hurt(p.Power);
+                // itself, so the mouths act as weak spots of that boss. When both mouths enter
+                // during one swing, only the first one shakes and hurts it.
+                DschungelBoss dschungelBoss = FindObjectOfType<DschungelBoss>();
+                if (FirstWeakSpotHit(dschungelBoss))
+                {
+                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
+                    dschungelBoss.Hurt(p.Power);
+                }
             }
             if (collision.GetComponent<SteinGolemBruchstein>())
             {
@@ -101,18 +149,27 @@
                 collision.GetComponent<Octo_Bullet>().Deflect();
             }
 
-            // The head and the tentacle attack hitbox both damage the same Boss_Octo. A collider
-            // named Kopf that also had Octo_Tentakel_AngriffHitbox would hurt it twice in one hit.
+            // The head and the tentacle attack hitbox both damage the same Boss_Octo, but only
+            // once per swing: whichever of them comes first shakes and hurts it, the others in
+            // the same swing are ignored.
             if (collision.gameObject.name == "Kopf")
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
-                FindObjectOfType<Boss_Octo>().Hurt(p.Power);
+                Boss_Octo octo = FindObjectOfType<Boss_Octo>();
+                if (FirstWeakSpotHit(octo))
+                {
+                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
+                    octo.Hurt(p.Power);
+                }
             }
 
             if (collision.GetComponent<Octo_Tentakel_AngriffHitbox>())
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
-                FindObjectOfType<Boss_Octo>().Hurt(p.Power);
+                Boss_Octo octo = FindObjectOfType<Boss_Octo>();
+                if (FirstWeakSpotHit(octo))
+                {
+                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
+                    octo.Hurt(p.Power);
+                }
             }
 
 
@@ -255,8 +312,12 @@
             }
             if (collision.gameObject.name == "Rechte Maul" && !collision.GetComponent<BossRankenPart>() || collision.gameObject.name == "Linke Maul" && !collision.GetComponent<BossRankenPart>())
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
-                FindObjectOfType<DschungelBoss>().Hurt(p.Power);
+                DschungelBoss dschungelBoss = FindObjectOfType<DschungelBoss>();
+                if (FirstWeakSpotHit(dschungelBoss))
+                {
+                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
+                    dschungelBoss.Hurt(p.Power);
+                }
             }
             if (collision.GetComponent<SteinGolemBruchstein>())
             {
@@ -295,14 +356,22 @@
 
             if (collision.gameObject.name == "Kopf")
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
-                FindObjectOfType<Boss_Octo>().Hurt(p.Power);
+                Boss_Octo octo = FindObjectOfType<Boss_Octo>();
+                if (FirstWeakSpotHit(octo))
+                {
+                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
+                    octo.Hurt(p.Power);
+                }
             }
 
             if (collision.GetComponent<Octo_Tentakel_AngriffHitbox>())
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
-                FindObjectOfType<Boss_Octo>().Hurt(p.Power);
+                Boss_Octo octo = FindObjectOfType<Boss_Octo>();
+                if (FirstWeakSpotHit(octo))
+                {
+                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
+                    octo.Hurt(p.Power);
+                }
             }
 
             if (collision.GetComponent<SchutzSchild>())
@@ -417,11 +486,16 @@
             if (collision.gameObject.name == "Rechte Maul" && !collision.GetComponent<BossRankenPart>() || collision.gameObject.name == "Linke Maul" && !collision.GetComponent<BossRankenPart>())
             {
                 // The jungle boss mouths give the same 12-strength bounce as the vine parts,
-                // before the boss takes damage.
+                // before the boss takes damage. Every mouth bounces the player, but only the
+                // first mouth of a swing shakes and hurts the boss.
                 p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                 p.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 12f, ForceMode2D.Impulse);
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
-                FindObjectOfType<DschungelBoss>().Hurt(p.Power);
+                DschungelBoss dschungelBoss = FindObjectOfType<DschungelBoss>();
+                if (FirstWeakSpotHit(dschungelBoss))
+                {
+                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
+                    dschungelBoss.Hurt(p.Power);
+                }
             }
             if (collision.GetComponent<SteinGolemBruchstein>())
             {
@@ -462,14 +536,22 @@
 
             if (collision.gameObject.name == "Kopf")
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
-                FindObjectOfType<Boss_Octo>().Hurt(p.Power);
+                Boss_Octo octo = FindObjectOfType<Boss_Octo>();
+                if (FirstWeakSpotHit(octo))
+                {
+                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
+                    octo.Hurt(p.Power);
+                }
             }
 
             if (collision.GetComponent<Octo_Tentakel_AngriffHitbox>())
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
-                FindObjectOfType<Boss_Octo>().Hurt(p.Power);
+                Boss_Octo octo = FindObjectOfType<Boss_Octo>();
+                if (FirstWeakSpotHit(octo))
+                {
+                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
+                    octo.Hurt(p.Power);
+                }
             }
 
             if (collision.GetComponent<SchutzSchild>())
